Generating a preview sprite clears whatever render target the calling code had active, so any drawing that follows lands in the wrong place. A failed read also leaves its half-made texture in memory. The caller's target should survive, and failures should leave nothing behind.

GetPreviewSprite makes the preview texture the active render target because ReadPixels copies from RenderTexture.active. Afterwards it assigns null, on success and in the catch. Null is not neutral: it means the screen's back buffer. The method never looks at what was active when it was called, so it discards state that belongs to the caller. The switch also happens before the Texture2D is constructed, outside the try, so an exception from that constructor would leave the preview texture active.

I want to remember the active target on entry and put it back in a finally block, with the switch itself moved to the first statement of the try. That replaces two separate resets with one that covers every exit, including the return of the new sprite. Repeating the restore by hand in both branches would also work, but it keeps the duplication and still misses the constructor. The switch stays ahead of the Update call, so the sequence of update, read, apply and sprite creation does not move.

The catch has a second leftover. It logs and returns null, but the Texture2D created just before the try is a Unity object that is not freed simply because the local variable goes away. Nobody else holds it at that point, so destroying it there is safe. On success it must stay alive, because the sprite uses it.

Suppose a caller has its own target A active and the preview is 1024 wide. Today it gets a 512 by 512 sprite and finds null active; with the change it gets the same size of sprite and A is still active. If nothing was active, null is restored, exactly as now. If the read throws, the caller still gets the logged error and null, but A is active again and the 512 by 512 texture is released. A play mode test should pin down the active target after a call, both with A set and with null. PaintData takes its pattern sprite from this method and needs no change.

@@ -85,25 +85,30 @@
         }
 
         public Sprite GetPreviewSprite() {
-            // ReadPixels copies from RenderTexture.active, so the preview texture is made active
-            // first and set back to null on both the success path and the failure path.
-            RenderTexture.active = PreviewRenderTexture;
+            // The caller may have its own render target active, so it is remembered here and put
+            // back on both the success path and the failure path.
+            var previousActive = RenderTexture.active;
             // Only a square half the texture's width is read, from the bottom-left corner. For
             // example, a texture 1024 wide gives a 512×512 sprite.
             var texSize = PreviewRenderTexture.width / 2;
             var tex = new Texture2D(texSize, texSize, TextureFormat.RGBA32, true);
             try {
+                // ReadPixels copies from RenderTexture.active, so the preview texture has to be
+                // active during the read.
+                RenderTexture.active = PreviewRenderTexture;
                 PreviewRenderTexture.Update();
                 tex.ReadPixels(new Rect(0, 0, texSize, texSize), 0, 0);
                 tex.LoadRawTextureData(tex.GetRawTextureData());
                 tex.Apply();
-                RenderTexture.active = null;
 
                 return Sprite.Create(tex, new Rect(0, 0, texSize, texSize), new Vector2(0.5f, 0.5f));
             } catch (System.Exception e) {
                 Debug.LogError(e);
-                RenderTexture.active = null;
+                // No sprite took over the texture, so it has to be released here.
+                Destroy(tex);
                 return null;
+            } finally {
+                RenderTexture.active = previousActive;
             }
         }
 
